Entries whose items have been collected are only cleared out by Add. Replace never triggers a purge, so filling the dictionary with new keys through Replace makes it grow without limit, and a holder that has stopped adding cannot get rid of dead entries at all. Even after a purge, the storage stays sized for the old count.

Inserting a new key through Replace should keep dead entries in check as Add does. Holders also need a way to purge on demand and learn how many entries went. A purge should release the space too. Lookups, Count's meaning and Add's exception must stay unchanged.

The dictionary holds weak references, so an entry outlives its item until something overwrites or purges it. Today the purge sits inside CheckMemory, which is private, and the header comment says plainly that only Add purges. That makes cleanup a side effect of one particular insertion method, although dead entries accumulate regardless of how the keys came in.

Replace is the clearest gap. It assigns through the indexer, which overwrites an existing key but also inserts a missing one. In the second case the count grows and nothing compares it with purgeThreshhold. Suppose 1000 distinct keys go in through Replace and every item dies at once: the present code ends with a Count of 1000, all dead. With the threshold at 20 and Replace checking it before each new key, the twenty-first call finds 20 entries, drops them all and inserts its own, so Count never exceeds 20.

I want that check only when Replace really inserts. Overwriting a key leaves the count as it is, so it gives no reason to sweep, and it should not lower a raised threshold either. Replace therefore looks the key up first and calls CheckMemory only if there is no entry. The program's shared cache uses Replace next to a ContainsKey test and Add, so its Replace calls probably hit existing keys and will not start purging.

Once Replace has looked up the entry, it can put the new item into the existing weak reference with SetTarget instead of allocating another one. The same applies in Add when it finds a dead entry: today it removes the entry and adds a fresh WeakReference under the same key. That discards an object with a finalizer and a garbage collector handle for no benefit. The references never leave this class, so retargeting one cannot surprise anyone else. A live entry in Add must still reach the InvalidOperationException with its present text.

The second gap is a holder that goes quiet. If 18 entries exist, 5 of them alive, and the threshold is 20, nothing happens until further Add calls push the count to the threshold. A public Purge lets the holder act at a moment that suits it. In this example it drops 13 entries, returns 13 and leaves Count at 5. Returning the number dropped costs nothing, and it tells the holder whether the call was worthwhile.

I considered dropping dead entries whenever a lookup meets one. That would turn reads into writes, and callers probably rely on lookups leaving the dictionary alone. It would also miss exactly the keys nobody asks for again, which are the ones that pile up. A timer would bring in threading that this class has no other need for. Sharing one purge between the insertion methods and an explicit call is the smaller step.

The sweep itself is also wasteful in two ways. It allocates liveEntries with a capacity of dictionary.Count before it knows whether anything is dead. With 20 entries that are all alive, it fills a second dictionary of that size and throws it away. With 1000 entries of which 10 are alive, it keeps a dictionary with room for 1000 just to hold 10. Counting the live entries first solves both: nothing is rebuilt when all are alive, and otherwise the new dictionary is sized for the survivors. The price is a second pass whenever something is dead, which is cheap compared with the copy. The next insertion may have to grow the smaller storage, but that is the ordinary growth of a dictionary.

The two passes open a small window, because an item can be collected after it has been counted and before it is copied. The copying loop must therefore keep its own TryGetTarget test instead of trusting the count. Both the returned number and the threshold calculation should use the dictionary's count after the purge, so that they describe what was actually kept. If every item was alive in the first pass and one dies right afterwards, its entry simply waits for a later purge, as it would today.

The threshold rule stays as it is and applies to every purge, including an explicit one. With a threshold of 20 and 20 live entries it moves to 20 + floor((80 − 20) × 0.5) = 50, the same as now. With a threshold and count of 1000 and 10 survivors it moves to 520, also the same as now. Repeated explicit calls only settle it near four times the live count, so they cannot push it below the number of live entries. On an empty dictionary, Purge returns 0 and at most moves a raised threshold back toward 20.

Count keeps including dead entries. The shared cache tests it against zero, and turning it into a live count would change that answer and make a cheap property walk every entry. Its summary can instead point to Purge for anyone who wants the dead ones excluded. The header comment states that purging belongs to Add alone and the summary on Replace that it never purges, so both have to be corrected.

Tests can avoid depending on the garbage collector for most of this, because a weak reference built around null is dead from the start. Storing null items under new keys through Replace gives predictable dead entries, while live ones need a strong reference held until the end of the test. One test should insert well past 20 dead keys through Replace and check that Count stays at 20 or below. Another should mix live and dead entries, call Purge, and check the returned number, Count and that every live item is still found.

The overwriting cases deserve tests as well. Replace on a live key must return the new item afterwards and leave Count unchanged, even when the count is already at the threshold. Add on a dead key must succeed and make the new item retrievable, and Add on a live key must still throw and keep the old item. Finally, a second Purge straight after the first, with all remaining items held strongly, should return 0.

@@ -1,9 +1,10 @@
 /*
  * Maps keys to weakly referenced items. An entry stops counting as present once its item has been
- * collected, but it stays in the dictionary until it is purged or overwritten. Only Add purges:
- * when the count reaches an adaptive threshold, dead entries are dropped and the threshold moves
- * halfway toward four times the live count, never below 20. Otherwise each Add lowers a raised
- * threshold by one, back toward 20.
+ * collected, but it stays in the dictionary until it is purged or overwritten. Purge can be called
+ * at any time. Add, and Replace when the key has no entry yet, purge on their own once the count
+ * reaches an adaptive threshold, and otherwise lower a raised threshold by one, back toward 20.
+ * Every purge drops the dead entries and moves the threshold halfway toward four times the live
+ * count, never below 20. Lookups never purge.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 	private const double MU = 0.5;
 
 	/// <summary>
-	/// Counts dead entries that have not been purged yet.
+	/// Counts dead entries that have not been purged yet. Call Purge first to leave out the entries
+	/// that are already dead.
 	/// </summary>
 	public int Count => dictionary.Count;
 
@@ -57,12 +59,13 @@
 	public void Add(TKey key, TItem item)
 	{
 		CheckMemory();
-		// A dead entry under the same key is replaced, while a live one makes Add throw.
+		// A dead entry under the same key takes the new item, while a live one makes Add throw.
 		if (dictionary.TryGetValue(key, out var value))
 		{
 			if (!value.TryGetTarget(out var _))
 			{
-				dictionary.Remove(key);
+				value.SetTarget(item);
+				return;
 			}
 			else
 			{
@@ -73,11 +76,18 @@
 	}
 
 	/// <summary>
-	/// Overwrites any entry, live or dead, and never purges.
+	/// Overwrites any entry, live or dead. Only a key without an entry makes the dictionary grow,
+	/// so only such a key can set off a purge.
 	/// </summary>
 	public void Replace(TKey key, TItem item)
 	{
-		dictionary[key] = new WeakReference<TItem>(item);
+		if (dictionary.TryGetValue(key, out var value))
+		{
+			value.SetTarget(item);
+			return;
+		}
+		CheckMemory();
+		dictionary.Add(key, new WeakReference<TItem>(item));
 	}
 
 	public void Remove(TKey key)
@@ -85,11 +95,19 @@
 		dictionary.Remove(key);
 	}
 
-	private void CheckMemory()
+	/// <summary>
+	/// Drops all dead entries, whatever the threshold, and returns how many were dropped.
+	/// </summary>
+	public int Purge()
 	{
-		if (dictionary.Count >= purgeThreshhold)
+		int countBefore = dictionary.Count;
+		int liveCount = CountLive();
+		// The dictionary is rebuilt only when there is something to drop. It is sized for the live
+		// entries, so the space of the dead ones is released too.
+		if (liveCount != countBefore)
 		{
-			Dictionary<TKey, WeakReference<TItem>> liveEntries = new Dictionary<TKey, WeakReference<TItem>>(dictionary.Count);
+			Dictionary<TKey, WeakReference<TItem>> liveEntries = new Dictionary<TKey, WeakReference<TItem>>(liveCount);
+			// An item can be collected after it was counted, so each one is tested again.
 			foreach (KeyValuePair<TKey, WeakReference<TItem>> item in dictionary)
 			{
 				if (item.Value.TryGetTarget(out var _))
@@ -97,19 +115,42 @@
 					liveEntries.Add(item.Key, item.Value);
 				}
 			}
-			// With a threshold of 20 and 10 live entries, the result is 20 + floor((40 − 20) ×
-			// 0.5) = 30. With only 3 live entries it is 20 + floor((12 − 20) × 0.5) = 16, which
-			// the check below raises back to 20.
-			purgeThreshhold += (int)Math.Floor((liveEntries.Count * ValidReciprocal - purgeThreshhold) * MU);
-			if (purgeThreshhold < PurgeThreshholdBase)
+			dictionary = liveEntries;
+		}
+		AdjustThreshhold(dictionary.Count);
+		return countBefore - dictionary.Count;
+	}
+
+	private int CountLive()
+	{
+		int liveCount = 0;
+		foreach (WeakReference<TItem> value in dictionary.Values)
+		{
+			if (value.TryGetTarget(out var _))
 			{
-				purgeThreshhold = PurgeThreshholdBase;
+				liveCount++;
 			}
-			// The dictionary is swapped only when something was actually dropped.
-			if (liveEntries.Count != dictionary.Count)
-			{
-				dictionary = liveEntries;
-			}
+		}
+		return liveCount;
+	}
+
+	private void AdjustThreshhold(int liveCount)
+	{
+		// With a threshold of 20 and 10 live entries, the result is 20 + floor((40 − 20) ×
+		// 0.5) = 30. With only 3 live entries it is 20 + floor((12 − 20) × 0.5) = 16, which
+		// the check below raises back to 20.
+		purgeThreshhold += (int)Math.Floor((liveCount * ValidReciprocal - purgeThreshhold) * MU);
+		if (purgeThreshhold < PurgeThreshholdBase)
+		{
+			purgeThreshhold = PurgeThreshholdBase;
+		}
+	}
+
+	private void CheckMemory()
+	{
+		if (dictionary.Count >= purgeThreshhold)
+		{
+			Purge();
 		}
 		else if (purgeThreshhold > PurgeThreshholdBase)
 		{
